The black council minion warms up and aggroes once the player comes within 9000 units, and after that nothing in its own update ever lets it stand down, however far away the player goes. Please let it give up: when the player stays more than 11000 units away for about three seconds without hitting it, it should return to idle and need a fresh approach and warm-up. A player that far away during the warm-up should cancel it at once. Variants must be able to tune the distance and delay, or opt out entirely.

The minion's update is a small state machine. IDLE polls the player's distance against _AGGRO_RANGE, WARMUP counts _timerWarmup down from one second, and FOLLOW is an empty case that only breaks. Distance therefore matters for one transition only. Once the check in IDLE has passed, neither WARMUP nor FOLLOW looks at the player again, and nothing in those two cases leads back to IDLE.

The result is a one-way engagement. A player who touches the 9000 unit boundary and turns round still triggers the full aggro a second later, and a player who retreats stays engaged with a minion that, by its own description, never moves. A stationary enemy cannot close the gap, so there is little sense in it holding on forever. The state it should fall back to already exists; what is missing is the condition that leads there.

The simplest idea is to reuse _AGGRO_RANGE in FOLLOW and go idle as soon as the player is outside it. I reject that because both transitions would then share one boundary. A player strafing around 9000 units would keep dropping the minion to IDLE and restarting the warm-up. A separate, wider limit of 11000 leaves a 2000 unit band in which whatever state the minion is in simply carries on.

The wider limit alone still makes a brief dash across it end the engagement, so I pair it with a delay of three seconds. I write it as a countdown, _timerDisengage, in the same form as _timerWarmup: subtract dt, then test for below zero. While the player is inside the limit the countdown is set back to the full delay, so separate short excursions do not add up. Entering FOLLOW also sets it, which means a second engagement never starts with a spent timer.

Warm-up needs a different rule. Nothing has been committed to yet, so there is no reason for a grace period: if the player is already past the limit, the minion goes straight back to IDLE. I place that check before the countdown, so a frame that would both finish the warm-up and find the player gone resolves to standing down. A player between 9000 and 11000 units sees the warm-up complete exactly as it does at present.

There is one unfair case to close. If a player can damage the minion from beyond 11000 units, a plain distance rule would let them shoot at something that has stopped caring. _onHit currently only forwards to the base, so it is a natural spot to set the countdown back to full after that call. Someone who keeps landing hits at least every three seconds keeps the minion engaged. A hit does not wake an idle minion or hold a warm-up, because only FOLLOW reads the timer; waking on a hit would be a separate behaviour.

For tuning, I follow the pattern of _startingAngle, a protected virtual property returning a literal. _disengageRange and _disengageDelay take the same form, and _allowDisengage is a virtual method returning true that a variant can override to keep fighting to the end. Any class deriving from this one inherits the new behaviour by default unless it replaces the update itself. I think that is right for minions sharing this logic, but derived classes should be checked for any encounter that relies on permanent aggro.

Take a player who triggers the minion at 8500 units, then runs to 12000 and stays there without firing, with a dt of 0.5. Under the present lines FOLLOW does nothing on each of those frames, so the state is still FOLLOW after four seconds or after forty. Under the new lines the countdown goes from 3 to 2.5, 2, 1.5, 1, 0.5 and 0, and since the test is strictly below zero, the seventh such frame takes it to -0.5 and sets IDLE. IDLE then checks against 9000, which 12000 does not satisfy, so it stays there.

As a second example, the player crosses into range and is back at 12000 units with 0.4 seconds of warm-up left. At present the timer runs out regardless and the minion enters FOLLOW. With the change the next update returns it to IDLE before subtracting anything. If the player were at 10000 instead, both versions behave alike: the timer drops below zero and FOLLOW begins, and it then holds for as long as the player stays within 11000.

The fallback goes through _setState rather than assigning the field, so whatever entering IDLE does is applied here too. I expect that to include the deaggro call, and I expect the tracer phase to fire only while the minion is aggroed, but the base class decides the latter and it still has to be confirmed in play. It is also worth confirming that _onAggro tolerates being called more than once in a lifetime, since re-engaging now makes that ordinary. I leave health alone; standing down is not meant to heal.

Two comments stop being true and need rewording: the class summary and the note above the update cases both say FOLLOW has no per-frame work. The remark beside the FOLLOW entry, that it only aggroes and sets no path, also needs to mention the countdown. I want the summary to state the give-up rule by pointing at the two properties rather than repeating their numbers, so that later tuning does not leave stale prose behind.

A test should pin the transitions with a controllable player distance. At 12000 units FOLLOW must survive exactly three seconds of accumulated dt and end on the first frame past it; returning to 10500 partway must restore the full delay; a hit must do the same. WARMUP at 12000 must fall to IDLE in one update, and at 10000 must still reach FOLLOW. Finally, a variant with _allowDisengage returning false must stay in FOLLOW at any distance and finish its warm-up as it does today, since both checks pass through that method.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Drives the council minion whose enemy type _summonCouncil adds above desecration 1. It shares
 /// the IDLE, WARMUP, FOLLOW and DEAD cycle of the other minions but never moves. Once the player is
-/// within 9000 units, it warms up for one second and then aggroes. FOLLOW has no per-frame work
-/// here, so its firing comes from the tracer phase added in the constructor.
+/// within 9000 units, it warms up for one second and then aggroes. FOLLOW only watches for the
+/// player leaving: once they have stayed past _disengageRange for _disengageDelay seconds without
+/// hitting the minion, it returns to IDLE. Its firing comes from the tracer phase added in the
+/// constructor.
 /// </summary>
 public class EnemyW1BossCrystalCouncilBlack : EnemyBase
 {
@@ -14,6 +16,8 @@
 	
 	protected float _attackTimer;
 	protected float _timerWarmup;
+	// Seconds left before FOLLOW gives up on a player who is out of reach.
+	protected float _timerDisengage;
 	
 	protected WMPoint _dest;
 
@@ -98,6 +102,46 @@
 
 	protected virtual float _startingAngle { get { return 0; } }
 
+	/// <summary>
+	/// Whether the minion gives up on a player who leaves. Variants that should fight to the end
+	/// return false.
+	/// </summary>
+	protected virtual bool _allowDisengage() { return true; }
+
+	/// <summary>
+	/// Distance past which the player counts as gone. Keep it above _AGGRO_RANGE, so that a player
+	/// on the edge does not flip the minion between IDLE and WARMUP.
+	/// </summary>
+	protected virtual float _disengageRange { get { return 11000; } }
+
+	/// <summary>
+	/// Seconds the player has to stay gone before FOLLOW falls back to IDLE.
+	/// </summary>
+	protected virtual float _disengageDelay { get { return 3f; } }
+
+	protected bool _isPlayerGone()
+	{
+		return _allowDisengage() && !_quickIsPlayerInRange(_disengageRange);
+	}
+
+	/// <summary>
+	/// Counts down while the player is gone and starts over as soon as they are back.
+	/// </summary>
+	protected void _updateDisengage(float dt)
+	{
+		if(!_isPlayerGone())
+		{
+			_timerDisengage = _disengageDelay;
+			return;
+		}
+		
+		_timerDisengage -= dt;
+		if(_timerDisengage < 0)
+		{
+			_setState(_ENEMY_STATE.IDLE);
+		}
+	}
+
     protected virtual void _setState(_ENEMY_STATE pState)
 	{
 		_state = pState;
@@ -112,8 +156,10 @@
 				_timerWarmup = 1f;
 				break;
 				
-			// Unlike the base minion, FOLLOW only aggroes and sets no path.
+			// Unlike the base minion, FOLLOW sets no path. It only aggroes and starts with a full
+			// disengage delay.
 			case _ENEMY_STATE.FOLLOW:
+				_timerDisengage = _disengageDelay;
 				_onAggro();
 				break;
 				
@@ -135,8 +181,8 @@
 		
 		switch(_state)
 		{
-			// IDLE waits for the player to come within range, WARMUP counts down 1 s, and FOLLOW
-			// does nothing per frame.
+			// IDLE waits for the player to come within range, WARMUP counts down 1 s unless the
+			// player is gone again, and FOLLOW checks whether to give up.
 			case _ENEMY_STATE.IDLE:
 				if(_quickIsPlayerInRange(_AGGRO_RANGE))
 				{
@@ -145,6 +191,13 @@
 				break;
 				
 			case _ENEMY_STATE.WARMUP:
+				// Nothing has started yet, so a player who is gone cancels the warmup at once.
+				if(_isPlayerGone())
+				{
+					_setState(_ENEMY_STATE.IDLE);
+					break;
+				}
+				
 				_timerWarmup -= dt;
 				if(_timerWarmup < 0)
 				{
@@ -153,7 +206,7 @@
 				break;
 				
 			case _ENEMY_STATE.FOLLOW:
-                
+				_updateDisengage(dt);
 				break;
 		}
 	}
@@ -173,6 +226,9 @@
 	protected override void _onHit()
 	{
         base._onHit();
+
+        // A player who still lands hits from afar has not left the fight.
+        _timerDisengage = _disengageDelay;
 	}
 	
 	protected enum _ENEMY_STATE
